Every image the tests draw is one pixel high, so nothing checks that the program places the second and later rows of a PNG correctly, or that zoom stretches an image downwards as well as across. A mistake in how rows are laid out or scaled would go unnoticed. The tests should be able to build multi-row images and check that zoom applies to every row.

The helper Png builds a bitmap of width Colors.Length and height 1, and puts Colors[X] into column X of row 0. Every case built on it therefore tests only one image row. The zoom case does look at height: at 300% the one-row image is expected to fill rows 20 to 22, and row 23 is expected to be black. What never gets checked is that a second source row ends up below the first, or that the program reads rows in the right order. If it swapped or dropped rows, or took the wrong stride through the pixel data, every current test would still pass.

I want a way to describe a small grid of colours. One option is to turn Png into something that takes rows. That would touch every caller and the comment that describes it. I prefer to leave it alone and add a second helper, PngRows, beside it. PngRows takes a width and a flat, row-major list of colours, in the same params style. Colour I goes to column I % Width and row I / Width, and the height is Colors.Length / Width. It writes and returns the file name the same way Png does, so it works with Run's working directory unchanged. I give it its own name instead of an overload of Png taking an int. Png("x", 2, ...) beside Png("x", sd.Color.Red) would be easy to misread. The colour count has to be a multiple of Width. If it is not, SetPixel on the partial row throws, which is an acceptable failure for a test helper.

The new case draws a 2x2 image with red and lime on top and blue and yellow below, at 200%, placed at (400,100). The existing cases use x 10–16, 100–104, 200, 210, 300 and 310, so column 400 stays clear of them. At 200% each source pixel becomes a 2x2 block, and the image covers columns 400–403 and rows 100–103. Reading the screen should give red at (400,100) and (401,101), and lime at (403,101). It should give blue at (400,102) and yellow at (403,103). Black should follow at (404,100) just past the right edge and at (400,104) just below the image. Doubling is exact, so no rounding is involved. The 300% case already expects that the program reproduces pixel colours exactly rather than blending them.

Today a blue or yellow pixel in the lower half can never be asserted, because the helper can only make one row. With the new helper, a program that ignored the second row would leave (400,102) black and fail the blue check. One that drew the rows in reverse order would put blue at (400,100) and fail the red check.

No existing check changes. Png, Run and AssertScreen stay as they are, and the header comment about small PNGs at separate coordinates with black elsewhere still holds for the new case.

@@ -56,6 +56,19 @@
             return Name;
         }
 
+        // A PNG Width pixels wide, filled row by row from Colors, so that images taller than one
+        // pixel can be checked too. The number of colours must be a multiple of Width.
+        static string PngRows(string Name, int Width, params sd.Color[] Colors)
+        {
+            using (var Image = new sd.Bitmap(Width, Colors.Length / Width))
+            {
+                for (var I = 0; I < Colors.Length; I++)
+                    Image.SetPixel(I % Width, I / Width, Colors[I]);
+                Image.Save(Path.Combine(Folder, Name), sd.Imaging.ImageFormat.Png);
+            }
+            return Name;
+        }
+
         static void AssertScreen(int X, int Y, sd.Color Color)
         {
             using (var Screen = new sd.Bitmap(1, 1))
@@ -95,6 +108,21 @@
         }
 
         [Fact]
+        public void ZoomScalesEveryRowOfTheImage()
+        {
+            // At 200%, the 2x2 image covers 4x4 pixels from (400,100). The top row is red then
+            // lime and the bottom row blue then yellow, so column 404 and row 104 stay black.
+            Run(PngRows("rows.png", 2, sd.Color.Red, sd.Color.Lime, sd.Color.Blue, sd.Color.Yellow) + ":400:100:200");
+            AssertScreen(400, 100, sd.Color.Red);
+            AssertScreen(401, 101, sd.Color.Red);
+            AssertScreen(403, 101, sd.Color.Lime);
+            AssertScreen(400, 102, sd.Color.Blue);
+            AssertScreen(403, 103, sd.Color.Yellow);
+            AssertScreen(404, 100, sd.Color.Black);
+            AssertScreen(400, 104, sd.Color.Black);
+        }
+
+        [Fact]
         public void ClearWipesTheWindowAndIgnoresTheRest()
         {
             var Image = Png("clear.png", sd.Color.Red);
